A shipment invoice row carries confirmed and unconfirmed amounts for base, other and total charges, but it cannot say how far the invoice is confirmed. Everyone who needs that has to compare the amounts themselves, and a total where open items cancel out looks finished when it is not. The row should answer directly whether its charges are unconfirmed, partly confirmed, fully confirmed or absent, for the base charge, the other charge and the invoice as a whole. Open amounts that offset each other must still count as open. Existing row properties and their settings must stay as they are.

The row type is a plain carrier: its header comment says outright that there is no logic and that behaviour comes from attribute settings. The unconfirmed side is three settable decimals, UNCHECKED_BASE_CHARGE, UNCHECKED_OTHER_CHARGE and UNCHECKED_TOTAL_CHARGE, each a DataMember with IsSum set, and the confirmed side has counterparts by the same pattern. What the row lacks is any answer to the question these amounts exist for, namely whether this invoice is done, half done or untouched. A consumer has to work it out from the raw figures.

The obvious shortcut for a consumer is to test whether UNCHECKED_TOTAL_CHARGE is zero, and that test is wrong in two ways. A row with no charges at all also has zero there, because a decimal that nobody sets is 0. And charges can be negative when something is credited, so open items can cancel in the total. I want the rule written once, beside the amounts, so that every consumer gets the same answer.

I settle on four outcomes in a small enum, ShipmentInvoiceChargeCheckState: NoCharge, Unchecked, PartlyChecked and Checked. A bool is too coarse, since a partly confirmed invoice probably needs different handling from an untouched one, and an empty row should not pass for a confirmed one. NoCharge takes the value 0, so a default enum value claims nothing about confirmation.

A confirmed share, confirmed divided by the sum of both sides, is the other natural shape. I reject it because it misbehaves with signed amounts: 100 confirmed against -100 open divides by zero, and 100 against -50 gives a share of 2. Asking only whether each side holds a non-zero amount has neither problem, and the question is about progress rather than proportion.

I make the answers methods, not properties. The type is a query row whose properties carry DTOQuery settings, so the framework probably reflects over properties to build columns and fill them from the result. A new property without a matching result column could show up as an unexpected column or fail to bind, and I would have to check that in the framework first. Methods leave the set of row properties alone, so grids and queries should see what they see today. If a visible column is wanted later, it can be built on these methods once that binding question is settled.

GetBaseChargeCheckState and GetOtherChargeCheckState each look at one pair of amounts, and each sits directly after the unconfirmed amount it reads. GetChargeCheckState covers the whole invoice and looks at base, other and total on both sides. Including the parts is what catches cancelling amounts; including the totals means a row where only the totals are filled still gets a sensible answer. All three go through the private ToChargeCheckState, which takes two flags, so the four outcomes are decided in one spot.

Take a row with nothing confirmed, UNCHECKED_BASE_CHARGE at 50, UNCHECKED_OTHER_CHARGE at -50 and UNCHECKED_TOTAL_CHARGE at 0. Under the present lines the total is the natural thing to look at, and its 0 suggests nothing is open. With the new methods hasUnchecked is true because the base part is non-zero, hasChecked is false, and the whole invoice comes out as Unchecked, as do the base and other states taken separately.

Take a second row with 800 confirmed as base, 120 still open as other, and totals of 800 and 120. Today a caller has to compare several figures to see the split. Now the base state is Checked, the other state is Unchecked and the whole is PartlyChecked. A row where every one of these amounts is 0 gives NoCharge from all three methods, which covers rows that leave them unset. That does mean an unset amount and a genuine zero look alike, but the decimals are not nullable, so the row has no way to tell them apart, and changing their types would disturb existing callers.

The comparison is exact. A leftover of 0.01 on the open side keeps a row at PartlyChecked, and I think that is right: a tolerance would be a business rule that nothing here supports, and decimal does not bring binary rounding noise of its own. The methods compute on each call and store nothing, so a row whose amounts are set later answers from the new amounts. The header comment's claim that there is no logic stops being true, so it has to name this one exception.

A test should pin the four outcomes for the whole invoice, then the base and other methods independently with one side confirmed and the other open. The cancelling case of 50 and -50 deserves its own test, as does a row with only the totals filled, because those two are what a later simplification to a single comparison would break. A fresh row should give NoCharge.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat, settable row shape for shipment invoice query results, extending the order
  * address query shape with invoice header, shipment, order movement, service provider, measure,
- * charge, crew and audit columns. There is no logic here. Behaviour comes from attribute settings:
+ * charge, crew and audit columns. The only logic is in the charge check state methods, which read
+ * the checked and unchecked charges and store nothing. All else comes from attribute settings:
  * DTOQuery options (hidden, frozen, width, sort order, sum, alias, decimals, default search day),
  * code-to-text conversions named by an interface type plus a key, and DataMember marks. Value-type
  * properties such as DateTime and decimal default to DateTime.MinValue and 0 when a row leaves
@@ -18,6 +19,18 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
+    /// Tells how far the charges of a shipment invoice row are confirmed. NoCharge means that
+    /// neither side holds an amount, which includes rows that leave the charges unset.
+    /// </summary>
+    public enum ShipmentInvoiceChargeCheckState
+    {
+        NoCharge = 0,
+        Unchecked = 1,
+        PartlyChecked = 2,
+        Checked = 3
+    }
+
+    /// <summary>
     /// Because the class derives from OrderAddressQueryDTO, inherited address columns share each
     /// row with the invoice columns declared here.
     /// </summary>
@@ -508,6 +521,17 @@
         public decimal UNCHECKED_BASE_CHARGE { get; set; }
 
         #endregion
+        #region 基本运费确认状态
+
+        /// <summary>
+        /// The check states are methods rather than properties, so the row gains no new property.
+        /// </summary>
+        public ShipmentInvoiceChargeCheckState GetBaseChargeCheckState()
+        {
+            return ToChargeCheckState(CHECKED_BASE_CHARGE != 0, UNCHECKED_BASE_CHARGE != 0);
+        }
+
+        #endregion
         #region 未确认其他费用
 
         [DataMember]
@@ -515,11 +539,46 @@
         public decimal UNCHECKED_OTHER_CHARGE { get; set; }
 
         #endregion
+        #region 其他费用确认状态
+
+        public ShipmentInvoiceChargeCheckState GetOtherChargeCheckState()
+        {
+            return ToChargeCheckState(CHECKED_OTHER_CHARGE != 0, UNCHECKED_OTHER_CHARGE != 0);
+        }
+
+        #endregion
         #region 未确认总费用
 
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal UNCHECKED_TOTAL_CHARGE { get; set; }
+
+        #endregion
+        #region 总费用确认状态
+
+        /// <summary>
+        /// Looks at the base and other charges as well as the totals, because open amounts of
+        /// opposite sign can cancel out in the total.
+        /// </summary>
+        public ShipmentInvoiceChargeCheckState GetChargeCheckState()
+        {
+            return ToChargeCheckState(
+                CHECKED_BASE_CHARGE != 0 || CHECKED_OTHER_CHARGE != 0 || CHECKED_TOTAL_CHARGE != 0,
+                UNCHECKED_BASE_CHARGE != 0 || UNCHECKED_OTHER_CHARGE != 0 || UNCHECKED_TOTAL_CHARGE != 0);
+        }
+
+        private static ShipmentInvoiceChargeCheckState ToChargeCheckState(bool hasChecked, bool hasUnchecked)
+        {
+            if (hasChecked)
+            {
+                return hasUnchecked
+                    ? ShipmentInvoiceChargeCheckState.PartlyChecked
+                    : ShipmentInvoiceChargeCheckState.Checked;
+            }
+            return hasUnchecked
+                ? ShipmentInvoiceChargeCheckState.Unchecked
+                : ShipmentInvoiceChargeCheckState.NoCharge;
+        }
 
         #endregion
         #endregion
